IPortalManagerHub declares every call the portal client makes toward its host in one interface: step menu, login and close, context data, orders, case files, progress, messages and logging. A class that only builds the step menu or only writes log entries has to depend on all of it, and a test fake has to cover all of it. Related calls are also scattered. Let code depend on just the group of calls it needs, with related calls declared together. IPortalManagerHub must still offer every call with the same signatures and defaults, so existing callers compile unchanged once rebuilt.

IPortalManagerHub extends INovaConfigurationManager and then declares the whole host surface in a single body. The step-menu calls end at DeleteStepMenu, the portal visibility and login calls follow directly, and further down come context data, orders, waiting indicators, case files, updates and logging. Nothing in the type separates one concern from the next, so the only unit a consumer can ask for is everything.

That hurts in two ways. A class that needs only DeleteStepMenu and its neighbours states a dependency that also allows it to close the portal or restart it, so its constructor says little about what it does. A hand-written fake for such a class also has to implement every member, plus whatever INovaConfigurationManager requires.

The second weakness is the order of the declarations. CallEnableShowOrderAsync sits before CallCloseCase, while the matching CallRequestCurrentEnableShowOrderFlag comes much later, after CallWorkstationMessage and CallCaseFileUploaded. CallOpenCaseFile stands between the client resources and the 3D model visibility. CallAddUpdateToInstall and CallRestartPortal separate CallCloseCase from CallRequestCurrentCaseInfo. Someone looking for the case calls has to read most of the interface to be sure of having found them all.

I split the surface by concern into seven public interfaces: step menu, session, context, order, case, shell and log. IPortalManagerHub then inherits all seven along with INovaConfigurationManager and declares nothing itself. A variable of type IPortalManagerHub still reaches each call by the same name, and it converts implicitly to any of the narrower types, so a consumer can be narrowed one constructor at a time.

The tempting alternative is to leave the hub alone and put narrower interfaces beside it that repeat some signatures. That gives two declarations of the same call, and the optional values could drift apart. A default in C# comes from the declaration the call binds to, so CallCaseFileUploaded could end up with one errorMessage default through one type and another default through the other. With inheritance there is exactly one declaration per call.

Region markers or a plain reordering would cure the scattering but not the dependency problem. Default interface methods don't help either: they would make fakes shorter, but a step-menu class would still appear to need the entire hub, and they require a runtime that supports them, which I can't take for granted for a client built on System.Windows types. Plain interface inheritance works in every version of the language.

The grouping follows what a call is about, not where it stands today. CallAddUpdateToInstall and CallRestartPortal join the session group next to CallClosePortalAsync, because installing an update and restarting concern the lifetime of the portal. Orders take CallShowOrderAsync, the show-order flag pair and CallChangeOrderStatus. Cases take opening, closing, the two current-case requests and the upload report. The shell group holds what the host displays: the waiting indicator, dock icon, resources, 3D model visibility, unread messages, phase bar and workstation message.

Two of these are judgement calls. CallRequestPortalVisibilityAsync could count as shell, but it concerns the portal as a whole and leads straight into CallLogInStartedAsync, so I keep it in the session group. CallRequest3DModelVisibility takes a file name and could pass for a case call, yet what it asks for is a visibility mode, so it goes with the display calls. Both remain reachable through the hub, so a different opinion later costs little.

For callers, binding gives the same result. Take hub.CallCaseFileUploaded(true). Today the call binds to the hub's own declaration, and errorMessage arrives as the empty string. Afterwards lookup finds the one declaration in the inherited case interface, whose default is also the empty string, so the implementation receives true and an empty string in both cases. Likewise hub.CallLogEnterCall("Load", 1, "a") still packs 1 and "a" into a two-element args array, because params stays on the inherited declaration.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same name. Each call is declared in one group only, so the new interfaces cannot clash with each other. INovaConfigurationManager already is a base of the hub, and a name shared with it would today be hidden by the hub's own member. I don't expect such an overlap between configuration calls and these, but the compiler would report it at the call site, so a full build settles the question.

Implementations need one check. A class that implements the hub with ordinary public methods satisfies the inherited members without any change. A class that uses explicit syntax, such as void IPortalManagerHub.CallCloseCase(), no longer compiles, because an explicit implementation must name the interface that declares the member. The fix is mechanical: name the case interface there. The hub is probably implemented implicitly, but this still has to be checked across the solution.

Reflection is the other visible difference. typeof(IPortalManagerHub).GetMethods() returns the declared calls today and gives an empty array afterwards, since for an interface it does not include inherited members. Code that builds a proxy by hand from that array would have to walk GetInterfaces() too. All assemblies that use the hub should also be rebuilt together, since the declaring type of each call changes in the metadata. Where a container supplies the hub, a constructor asking for a narrower interface needs a registration pointing at the same instance; nothing changes for those that keep asking for the hub.

Some remarks have to move with the structure. The opening comment says the hub extends INovaConfigurationManager and should now also say that it combines the groups. Each new interface gets a short summary of what belongs in it, so that the next call lands in the right place. I also note two contrasts that become obvious once the calls stand together: CallRequestCurrentEnableShowOrderFlag returns its value directly while CallEnableShowOrderAsync returns a task, and CallRequestCurrentCaseInfo returns void while CallRequestCurrentCaseStatus returns a CaseStatus.

The main test is the build: every existing consumer has to compile without being touched. Beyond that, a small test can pin that IPortalManagerHub is assignable to each of the seven groups and to INovaConfigurationManager, and that no call name appears in more than one group. A further case can call CallCaseFileUploaded(true) through both the hub type and the case type on one recording fake and expect an empty errorMessage each time. That protects the promise that matters here, which is that the narrow view and the full view are the same call.

@@ -1,8 +1,10 @@
 /*
  * Declares the calls the portal client makes toward its host application: building and updating
  * the step menu, the login, logout and close handshakes, pushing context data, showing orders and
- * progress, reporting case-file events, and logging. It extends INovaConfigurationManager, so one
- * implementation also serves the portal configuration reads and writes. Step-menu items are keyed
+ * progress, reporting case-file events, and logging. The calls are grouped into one interface per
+ * concern. IPortalManagerHub combines all groups and extends INovaConfigurationManager, so one
+ * implementation also serves the portal configuration reads and writes. Code that needs a single
+ * group can depend on the interface of that group alone. Step-menu items are keyed
  * by SiEPortalStepMenuItemFunction, the same enum that IStateManager.DoStepMenuItemFunctionAsync
  * takes, so an item is addressed by the same value when it is added and when it is updated. Some
  * calls, such as the case-status and show-order-flag requests, are synchronous and return a value.
@@ -25,7 +27,25 @@
 
 namespace Evvovik.PortalClient.Domain.RuntimeData.Interface
 {
-    public interface IPortalManagerHub : INovaConfigurationManager
+    /// <summary>
+    /// The complete set of calls toward the host. It declares no member of its own: a new call
+    /// belongs in the group interface that matches its concern, and reaches the hub from there.
+    /// </summary>
+    public interface IPortalManagerHub : INovaConfigurationManager,
+        IPortalStepMenuHub,
+        IPortalSessionHub,
+        IPortalContextHub,
+        IPortalOrderHub,
+        IPortalCaseHub,
+        IPortalShellHub,
+        IPortalLogHub
+    {
+    }
+
+    /// <summary>
+    /// Builds, updates and deletes the step menu.
+    /// </summary>
+    public interface IPortalStepMenuHub
     {
         /// <summary>
         /// Every flag is nullable and has a default. An item added without flags is enabled,
@@ -59,7 +79,14 @@
             bool? isDone = false, object data = null, string text = null);
 
         void DeleteStepMenu();
-
+    }
+
+    /// <summary>
+    /// Covers the lifetime of the portal: its visibility, the login, logout and close handshakes,
+    /// and installing an update and restarting.
+    /// </summary>
+    public interface IPortalSessionHub
+    {
         Task<bool> CallRequestPortalVisibilityAsync(ModelEnum.VisibilityMode visibilityMode);
         
         void CallLogInStartedAsync();
@@ -82,6 +109,16 @@
 
         Task<bool> CallClosePortalAsync(bool disconnectFromServer);
 
+        void CallAddUpdateToInstall(byte[] rawData, string uri);
+
+        void CallRestartPortal();
+    }
+
+    /// <summary>
+    /// Pushes context data to the host: server time, lab profile, common and user context.
+    /// </summary>
+    public interface IPortalContextHub
+    {
         /// <summary>
         /// Passes the server time that 043's TimeserviceManager fetched to the host (the hub raises
         /// SetDateTime, to which 022 subscribes).
@@ -98,7 +135,13 @@
             LanreLixPortalCommonContextData commonContextData);
 
         void CallSetUserContextData(UserContextMessage message, LanreLixPortalUserContextData userContextData);
-
+    }
+
+    /// <summary>
+    /// Shows orders, controls whether they can be shown, and changes the order status.
+    /// </summary>
+    public interface IPortalOrderHub
+    {
         /// <summary>
         /// order is typed object, so any order representation can be handed over together with the
         /// PortalClientType that should show it.
@@ -106,6 +149,42 @@
         Task CallShowOrderAsync(object order,
             PcModel.PortalClientType destinationClientType);
 
+        Task CallEnableShowOrderAsync(bool showOrderEnabled);
+
+        /// <summary>
+        /// Synchronous, unlike CallEnableShowOrderAsync above: the flag is returned directly.
+        /// </summary>
+        bool CallRequestCurrentEnableShowOrderFlag();
+
+        void CallChangeOrderStatus(ModelEnum.OrderStatus orderStatus);
+    }
+
+    /// <summary>
+    /// Opens and closes cases, asks about the current case, and reports case-file uploads.
+    /// </summary>
+    public interface IPortalCaseHub
+    {
+        void CallOpenCaseFile(string fileName, string orderNumber);
+
+        void CallCloseCase();
+
+        /// <summary>
+        /// Returns nothing, so the case info is not handed back by this call.
+        /// CallRequestCurrentCaseStatus below does return its value.
+        /// </summary>
+        void CallRequestCurrentCaseInfo();
+
+        ModelEnum.CaseStatus CallRequestCurrentCaseStatus();
+
+        void CallCaseFileUploaded(bool caseFileUploadSuccessful, string errorMessage = "");
+    }
+
+    /// <summary>
+    /// Covers what the host displays around the portal: progress, resources, the 3D model, the
+    /// unread message count, the phase bar and message boxes.
+    /// </summary>
+    public interface IPortalShellHub
+    {
         void ShowWaitingIndicator(string message);
         void HideWaitingIndicator();
 
@@ -113,38 +192,24 @@
 
         void CallSetPortalClientResources(ResourceDictionary dictionary);
 
-        void CallOpenCaseFile(string fileName, string orderNumber);
-
         void CallRequest3DModelVisibility(ModelEnum.VisibilityMode mode, string fileName);
 
         void CallUnreadMessages(int numberOfUnreadMessages);
 
         void CallTogglePhaseBar(bool enabled);
-
-        Task CallEnableShowOrderAsync(bool showOrderEnabled);
-
-        void CallCloseCase();
-
-        void CallAddUpdateToInstall(byte[] rawData, string uri);
-
-        void CallRestartPortal();
-
-        void CallRequestCurrentCaseInfo();
-
-        ModelEnum.CaseStatus CallRequestCurrentCaseStatus();
-
-        void CallChangeOrderStatus(ModelEnum.OrderStatus orderStatus);
 
         /// <summary>
         /// returnDelegate is an untyped Delegate, so this interface does not fix its signature or
         /// how it is invoked.
         /// </summary>
         void CallWorkstationMessage(SiSPortalMessageBoxData msgData, Delegate returnDelegate);
-
-        void CallCaseFileUploaded(bool caseFileUploadSuccessful, string errorMessage = "");
-
-        bool CallRequestCurrentEnableShowOrderFlag();
-
+    }
+
+    /// <summary>
+    /// Traces method calls and writes log entries through the host.
+    /// </summary>
+    public interface IPortalLogHub
+    {
         /// <summary>
         /// Because args is params, callers can list the traced arguments directly after methodName.
         /// </summary>
